The year calendar control can only show the current Persian year. The year comes from the clock, and the page that hosts the control has no way to ask for another one, so nobody can review last year's calendar or prepare next year's.

Let a host choose which Persian year is shown before the control loads. A year the control cannot lay out in full should be refused at once with a clear error, and so should a choice made after loading has begun. Hosts that choose nothing must keep getting the current year exactly as now.

CheckNextNumber takes its year from one place. It converts DateTime.Now through DTconvert, asks a PersianCalendar for the year of the result, and keeps that in the local variable year. No field, property or argument feeds into it, and the only constructor has no parameters. The control is therefore tied to the clock, and a planning screen that needs next year has nothing to set.

Because everything goes through that one local, the choice can be made there. If a year has been chosen, year takes that value; otherwise it is still pc.GetYear(dtnow). The code that builds each month should need no change, since it probably works only from year and the month counter. I leave the conversion of the current time where it is: the default case needs it, and later parts of the method probably use dtnow too.

For the public side I prefer a nullable property to a second constructor. The main window and the two calendar detail controls all create this control with new StandadPublicTiming(), and that has to keep compiling and behaving the same. A property leaves the constructor alone, works in an object initializer, and can be set as a XAML attribute, which suits a UserControl. Null is an honest default meaning "the current year", so no ordinary number needs a special meaning.

The awkward question is what happens when the year is set late. Months are added one dispatcher call at a time, so a change in mid-chain would leave some months from one year and the rest from another, and a change after the end would do nothing visible. Rebuilding would mean emptying twelve grids, and I would have to check whether they hold anything besides the month controls. That is a larger feature. The flag continueCalculating already marks the first Loaded event, so the setter can test it and throw InvalidOperationException. Its comment should mention this second role.

The range needs care as well. Month dates are parsed from text such as "1403/1/1", and a short year in that position can be read as a day, a month or an abbreviated year, depending on the culture. Requiring at least 1000 keeps the year at four digits. At the top, DateTime ends partway through Persian year 9378, so 9377 is the last year with all twelve months. Anything outside those limits gets an ArgumentOutOfRangeException in the setter, where the caller can see its own mistake, instead of a failure later inside a dispatcher callback.

Take a moment whose converted date falls in 1404. Under the present lines year is 1404 on every call, whatever the host would like. With PersianYear left at null the new expression still gives 1404. With PersianYear set to 1402 before loading, year is 1402 for each month, even if the real year turns while the calendar is being built. Setting 99 or 9378 throws and leaves the earlier choice in place, because the field is assigned only after both checks pass. Setting null before loading goes back to the current year.

One existing behaviour stays on purpose. Without a chosen year, the value is still recomputed on every call, so a build running across the Persian new year could mix two years. Freezing it would alter what present hosts get, and a host that cares can now fix the year itself. The comments that say the year always comes from the current moment do become false, though, so the file header, the note on DTconvert and the comment above the computation all have to describe both cases.

A test should pin down that the property starts as null, that 1000 and 9377 are accepted while 999 and 9378 are refused, and that a refused value leaves the previous one intact. It should also load the control with a chosen year and check that the month controls are built for that year, then confirm that a further assignment throws InvalidOperationException. It has to run on an STA thread with a pumping dispatcher, since the months are built from queued calls.

@@ -1,6 +1,7 @@
 /*
- * Builds a calendar of the current Persian year by adding one month control at a time to twelve
- * month grids. Loading the control queues the first CheckNextNumber call on the dispatcher. Each
+ * Builds a calendar of one Persian year by adding one month control at a time to twelve month
+ * grids. The year is PersianYear when that is set and the current year otherwise. Loading the
+ * control queues the first CheckNextNumber call on the dispatcher. Each
  * call reads the shared month counter, creates a UCvacation for that month's first day and day
  * count, adds it to that month's grid, and queues itself again at idle priority. The counter
  * advances after each call, and the call that finds it past twelve ends the chain. Months are
@@ -21,12 +22,13 @@
     public partial class StandadPublicTiming : UserControl
     {
         /// <summary>
-        /// Converter whose output for the current moment is the date the Persian year is read from.
+        /// Converter whose output for the current moment is the date the Persian year is read from
+        /// when PersianYear is not set.
         /// </summary>
         ConvertorDateAndTime DTconvert = new ConvertorDateAndTime();
         /// <summary>
         /// Set on the first Loaded event so that any later Loaded event does not start a second
-        /// chain of month building alongside the first.
+        /// chain of month building alongside the first. Once it is set, PersianYear is locked.
         /// </summary>
         bool continueCalculating = false;
         /// <summary>
@@ -39,6 +41,39 @@
         /// Parameterless delegate type used to hand CheckNextNumber to Dispatcher.BeginInvoke.
         /// </summary>
         public delegate void NextPrimeDelegate();
+        /// <summary>
+        /// Smallest year PersianYear accepts. Month dates are parsed from text such as "1403/1/1",
+        /// and a year of fewer than four digits could be misread there.
+        /// </summary>
+        const int MinPersianYear = 1000;
+        /// <summary>
+        /// Largest year PersianYear accepts. DateTime ends partway through Persian year 9378.
+        /// </summary>
+        const int MaxPersianYear = 9377;
+        int? persianYear = null;
+
+        /// <summary>
+        /// Persian year the calendar shows, or null for the current year. It can only be set
+        /// before the control is loaded, so that all twelve months belong to the same choice.
+        /// </summary>
+        public int? PersianYear
+        {
+            get { return persianYear; }
+            set
+            {
+                if (continueCalculating)
+                {
+                    throw new InvalidOperationException("PersianYear must be set before the control is loaded.");
+                }
+                // Both comparisons are false for null, which is always allowed.
+                if (value < MinPersianYear || value > MaxPersianYear)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "PersianYear must be between " + MinPersianYear + " and " + MaxPersianYear + ".");
+                }
+                persianYear = value;
+            }
+        }
 
         public StandadPublicTiming()
         {
@@ -71,11 +106,12 @@
 
                     return;
                 }
-                // The Persian year is recomputed on every call from the current time, so each
-                // month uses the year in effect when that month is built.
+                // A year chosen through PersianYear applies to every month. Without one, the year
+                // is recomputed on every call from the current time, so each month uses the year
+                // in effect when that month is built.
                 DateTime dtnow = DTconvert.ConvertDateTimeEnglishToPersian(DateTime.Now);
                 PersianCalendar pc = new PersianCalendar();
-                int year = pc.GetYear(dtnow);
+                int year = persianYear.HasValue ? persianYear.Value : pc.GetYear(dtnow);
                 if (countermt == 1)
                 {
 
